Video cutscenes are always scaled to fit entirely inside the window, so any mismatch in aspect ratio leaves uncovered strips beside the picture. Let the host program choose to have videos cover the whole window, cropped but undistorted. Fitting must remain the default.

UpdateVideoQuad offers one sizing policy. It takes the smaller of scaleX and scaleY, so the whole frame is visible and the other axis falls short of the window. That is the safe choice, but a program that wants edge-to-edge cutscenes has no way to ask for it. The natural opposite is the larger of the two scales: the aspect ratio still holds, the window is covered, and the overflow is cropped equally on both sides by the centring that already exists.

I make this a public boolean property, FillWindow, beside Inputable, rather than a constructor argument. The desktop program creates the player with new VideoCutscenePlayer() and no arguments, and that must keep compiling and keep fitting as it does now; a property that is false by default gives exactly that. Stretching each axis by its own scale would also cover the window, but it distorts the picture, so I rule it out.

The documented example shows the difference. A 1280x720 video in a 1920x1200 frame has scales 1.5 and about 1.667. Today the quad is 1920x1080 at X 0, Y 60, leaving 60 pixels uncovered above and below. With filling on, the scale is about 1.667 and the quad becomes 2134x1200 at X -107, Y 0. A 1280x720 video in a 1920x1080 frame gives 1920x1080 at the origin either way, since both scales are 1.5.

Rounding needs care. The present cast truncates, which is harmless when fitting, but when filling, a product just under 1200 could become 1199 and leave a one-pixel gap. I therefore round up in that mode only; the extra pixel merely falls outside the window. The centring expressions accept a negative offset as they stand. The method's summary describes only fitting, so it has to cover both modes. A test should pin the 1920x1200 numbers with the option off and on, plus a frame narrower than the video's shape and one wider, checking that the filled quad always reaches every window edge.

@@ -96,6 +96,13 @@
         public bool Inputable { get; set; }
 
         /// <summary>
+        /// When true, the video covers the whole window and whatever overflows is cropped equally
+        /// on both sides; when false, the default, the whole frame stays visible. A change applies
+        /// the next time the quad is refitted, which happens on every playing frame.
+        /// </summary>
+        public bool FillWindow { get; set; }
+
+        /// <summary>
         /// If parsing, effect lookup, batch creation or texture loading throws, the component puts
         /// a SlideshowCutscenePlayer into CutsceneComponent and initializes it, so later cutscene
         /// requests go to the slideshow player.
@@ -162,8 +169,9 @@
         /// <summary>
         /// Fits the video into the display manager's window frame at the largest scale that keeps
         /// its aspect ratio, then centres it. Example: a 1280x720 video in a 1920x1200 frame gives
-        /// scaleX 1.5 and scaleY about 1.667, so scale 1.5, a 1920x1080 quad, X 0 and Y 60. It does
-        /// nothing until a video has been loaded.
+        /// scaleX 1.5 and scaleY about 1.667, so scale 1.5, a 1920x1080 quad, X 0 and Y 60. With
+        /// FillWindow set, the larger scale is used instead, and the same example gives a 2134x1200
+        /// quad, X -107 and Y 0. It does nothing until a video has been loaded.
         /// </summary>
         private void UpdateVideoQuad()
         {
@@ -179,6 +187,13 @@
             float scale = scaleX <= scaleY ? scaleX : scaleY;
             int width = (int)(_video.VideoXna.Width * scale);
             int height = (int)(_video.VideoXna.Height * scale);
+            if (FillWindow)
+            {
+                // Rounded up, because truncating could leave a one pixel gap at the window edge.
+                scale = Math.Max(scaleX, scaleY);
+                width = (int)Math.Ceiling(_video.VideoXna.Width * scale);
+                height = (int)Math.Ceiling(_video.VideoXna.Height * scale);
+            }
             _videoQuad.X = (windowWidth - width) / 2;
             _videoQuad.Y = (windowHeight - height) / 2;
             _videoQuad.Width = width;
